A typed control can only overwrite a segment that its value already has. When a stored value is shorter than the control expects, for example a date range saved with only its first part, writing the second part fails with an IndexOutOfRangeException instead of saving. Writing by position should grow the value with empty segments up to the requested position and then store it. Negative positions should still fail as they do now. Controls should also be able to ask how many segments the current value has, so they can tell whether a read by position is safe.

The positional `guardarValor(int posicion, String value)` splits `_valoresEP.Valor` on `LTipoPrimitivo.Separador` and assigns `segmentos[posicion] = value` directly into the array that `Split` returns. That array is exactly as long as the number of segments already stored. A position at or past that length throws before anything is written. Once that assignment works, the rest of the method does not care how many segments there are: it appends each one with a trailing separator, trims the last character and calls `guardarVEP`.

The gap is easy to reach. TDate builds a `ValoresEP` from whatever string it is handed and then reads and writes positions 0 and 1 through this class. A value saved before the second position existed, or created with a single part, is therefore stuck. Writing position 1 throws, even though the intended result (keep the first part, add the second) is obvious. The base class is the natural place for this, because its whole job is segment-by-segment editing of `Valor`, and every positional subclass goes through it.

I want the array widened before the assignment. A small private static helper, `ampliarSegmentos`, takes the split segments and the required length, `posicion + 1`. It returns the same array when it is already long enough. Otherwise it returns a copy padded with `String.Empty`. I prefer this to catching the exception or to building the string with extra separators by hand. The existing join loop then runs unchanged over a correctly sized array, so the output format stays exactly what it is today: segments joined by the separator, with no leading or trailing separator.

Some examples. Take a value with segments a and b. Position 1 with value c still gives a and c, because the helper returns the original array untouched. Position 3 with value c now gives a, b, an empty segment, and c. Before, the same call threw IndexOutOfRangeException and saved nothing. A freshly created empty value splits into one empty segment. Writing position 1 there yields an empty first segment followed by the new value, which is what a later `consultarValor(1)` needs.

Negative positions are a different matter. For them `posicion + 1` is at most zero, so the helper returns the array as is. `segmentos[posicion]` then throws IndexOutOfRangeException just as before. That is deliberate: a negative index is a programming error, not a short value, and I do not want to hide it. I say so in the comment above the method, and I update the example there to show the growth case.

Reading is left alone. `consultarValor` still throws when `Valor` has fewer segments than `posicion` requires. Quietly returning an empty string would change what TDate hands to `DateTime.Parse`, and it would fall into the territory of default-returning overloads. What callers lack is a cheap way to check first, so I add `consultarNumeroSegmentos`. It returns the length of the same split that `consultarValor` indexes into, so the two always agree. I point to it from the existing comment on `consultarValor`, and the header comment of the class gets one line describing the growth on save.

The language-aware overload, `guardarValor(ref List<ValoresEP> vcs, String value, String cod)`, needs nothing. It always writes the last segment of the current value's own split, which can never be out of range. After a positional save has grown the current value, later language saves copy the longer set of leading segments to every language. That is consistent with its documented behaviour of copying the leading segments everywhere.

A test should pin several cases. Saving position 1 on a single-segment value produces two segments, with the first preserved. Saving past the end inserts the right number of empty segments. Saving within range produces exactly the same string as before. Saving at a negative position still throws IndexOutOfRangeException. `consultarNumeroSegmentos` should match the number of segments written and stay consistent with `consultarValor` succeeding for indices below it.

@@ -2,7 +2,8 @@
  * Base class for typed controls that sit on top of a ValoresEP: element, property, name and
  * deletion flag all come from the current ValoresEP, not from the inherited fields. The cargar
  * overloads choose that current entry. The guardarValor overloads edit its separator-delimited
- * Valor segment by segment and persist it through guardarVEP.
+ * Valor segment by segment and persist it through guardarVEP. Saving by position past the last
+ * segment grows Valor with empty segments up to that position.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,10 @@
         #region Guardar Valores y Consultar Valores
         protected void guardarValor(int posicion, String value)
         {
-            // Example: segments a, b with posicion 1 and value c give a, c; each segment gets a
-            // trailing separator, and the last one is removed before saving.
-            String[] segmentos = _valoresEP.Valor.Split(LTipoPrimitivo.Separador);
+            // Example: segments a, b with posicion 1 and value c give a, c; with posicion 3 they give
+            // a, b, (empty), c. Each segment gets a trailing separator, and the last one is removed
+            // before saving. A negative posicion still throws IndexOutOfRangeException.
+            String[] segmentos = ampliarSegmentos(_valoresEP.Valor.Split(LTipoPrimitivo.Separador), posicion + 1);
             segmentos[posicion] = value;
             _valoresEP.Valor = String.Empty;
             foreach (String s in segmentos)
@@ -136,8 +138,34 @@
 
         protected String consultarValor(int posicion)
         {
-            // Throws IndexOutOfRangeException if Valor has fewer segments than posicion requires.
+            // Throws IndexOutOfRangeException if Valor has fewer segments than posicion requires;
+            // consultarNumeroSegmentos tells how many segments there are.
             return _valoresEP.Valor.Split(LTipoPrimitivo.Separador)[posicion];
+        }
+
+        /// <summary>
+        /// Number of separator-delimited segments in the current Valor. consultarValor accepts any
+        /// posicion from 0 up to this count minus one.
+        /// </summary>
+        protected int consultarNumeroSegmentos()
+        {
+            return _valoresEP.Valor.Split(LTipoPrimitivo.Separador).Length;
+        }
+
+        /// <summary>
+        /// Returns segmentos unchanged when it already holds at least longitud entries; otherwise a
+        /// copy padded with empty segments up to longitud.
+        /// </summary>
+        private static String[] ampliarSegmentos(String[] segmentos, int longitud)
+        {
+            if (segmentos.Length >= longitud) return segmentos;
+            String[] ampliados = new String[longitud];
+            Array.Copy(segmentos, ampliados, segmentos.Length);
+            for (int i = segmentos.Length; i < longitud; i++)
+            {
+                ampliados[i] = String.Empty;
+            }
+            return ampliados;
         }
         #endregion
     }
